The weak-current export always writes the small miscellaneous components along with the boxes, utensils, devices and cables. Someone who only needs the connected system cannot leave them out. Make them optional, still included by default, so that a leaner export is possible without affecting the cables.

Export runs a fixed sequence, and ExportWeakOtherEnts is called in it unconditionally, between ExportWeakCurrentDevice and ExportCable. The constructor takes only a RevitData and has an empty body, so a caller has nowhere to say that the small components are unwanted. They are the part of this discipline most likely to be clutter when the interest is in the connected system.

I considered a switch for every step, but the steps are not equally independent. The header says the three connected categories pass dicEletricCurve2Extend and setNewExtend by ref, and that the state they change reaches ExportCable. Leaving out boxes or devices would therefore probably change the cables as well, and that needs its own design. The small components are not among those three categories, so they can go without touching the cable result. I prefer a property to a second constructor parameter: existing construction code keeps compiling, and the choice can be made at any point before Export is called. I set the default in the constructor body, so an exporter that nobody configures behaves as it does now.

Take a model with three exportable small components. Today Export always reaches ExportWeakOtherEnts and all three are processed. With IncludeOtherEnts left at true, the same call happens in the same place. With it set to false, Export goes from ExportWeakCurrentDevice straight to ExportCable and none of the three is written. In a model with no such components, both settings should give the same output.

The condition belongs in Export and not inside ExportWeakOtherEnts. That method is public, and someone calling it directly is asking for those components explicitly, so it should still do its work. The header comment lists small components as always exported, so it needs a sentence about the option. A test should pin down that the default is true, that false drops only the small components, and that the cables are identical under both settings.

@@ -4,7 +4,8 @@
  * exported in turn, and the cables come last. The three connected categories pass setElectricLine,
  * dicEletricCurve2Extend and setNewExtend to CollectEquipmentShip, the last two by ref, so the
  * inherited state they change reaches ExportCable. Every step reads only elements that pass
- * NGFCFloorManager.CanExport.
+ * NGFCFloorManager.CanExport. Export leaves the small components out when IncludeOtherEnts is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         public IntelligentEletricExporter(RevitData RevitData)
             : base(RevitData)
         {
+            IncludeOtherEnts = true;
         }
+        /// <summary>
+        /// Whether Export also writes the small components; true unless the caller changes it
+        /// before calling Export. They take no part in the cable connections, so the other steps
+        /// give the same result either way.
+        /// </summary>
+        public bool IncludeOtherEnts { get; set; }
+
         /// <summary>
         /// Calls GetCable with the two conduit type strings, and Export runs it before any device
         /// step.
@@ -45,7 +54,11 @@
                 ExportDistribution();
                 ExportWeakCurrentUtensil();
                 ExportWeakCurrentDevice();
-                ExportWeakOtherEnts();
+                // Only this step can be left out without changing what ExportCable receives.
+                if (IncludeOtherEnts)
+                {
+                    ExportWeakOtherEnts();
+                }
 
                 ExportCable<GfcWeakCurrentPipeExporter, GfcWeakCurrentCablePipeExporter>();
             }
